The three static LogEvent overloads each carry their own copy of the same decision: check whether Firebase is initialized, log one of two fixed messages, then either send the event or start another dependency check. Only the final Firebase call differs between them. Any future change to this gate, such as a new message or another overload, has to be made three times and kept in step by hand. The gate should exist once. Every caller must see exactly what it sees today: the same messages, the same events sent, and the same retry before initialization.

Today every overload of LogEvent, the one-string version and the two versions that take a parameter name and a value (double or int), has the same ten-line body. It tests the static isInitialized flag. When the flag is true it logs "Firebase is initialized. Submitting events." and forwards to the matching FirebaseAnalytics.LogEvent overload. When it is false it logs "Firebase is not initialized. Trying to initialize again." and calls Initialization(). The only real difference between the three is the argument list passed to Firebase. Even the formatting has drifted slightly: the first overload writes `if(isInitialized)` and the other two write `if (isInitialized)`. That kind of drift is what happens when a body is copied.

Much of the program depends on these methods. The ad, game, menu and cricket screens all call the one-string overload with event names such as "Play_Button" or "Placement_5_Rewarded". The class itself also goes through the overload, for "Splash_Screen" inside InitializeFirebase and for "Main_Menu_Screen" on scene load. The tests reset isInitialized and spin until it becomes true again. So the public signatures, the public static field and the observable behaviour all have to stay exactly as they are. Only the repeated gate logic should move.

I want one private static helper that owns the whole if/else. It takes a System.Action that performs the actual send. The helper runs that action only in the initialized branch, after the "Submitting events" message. In the other branch it does what the overloads do now: log the "not initialized" message and call Initialization(). Each overload then shrinks to a single line that hands a lambda such as `() => FirebaseAnalytics.LogEvent(parameterOne)` to the helper. `using System;` is already at the top of the file, so Action needs no new import.

I considered the other shape the code suggests, a bool-returning guard that each overload uses as `if (!Ready()) return;` before calling Firebase itself. That also removes the message strings from the overloads. But the test and the branch structure would still be repeated three times, and the ordering would be split between the guard and the caller. That ordering is the "Submitting events" log coming before the Firebase call, and the retry happening only when nothing is sent. With an Action, both branches and their order live in one method body, so they cannot drift apart again. The cost is one small closure allocation per event. For analytics calls made at screen transitions that cost is negligible.

I have to be careful that overload resolution for the Firebase call does not change. Inside each lambda the parameters keep their declared static types. The int overload still captures an int `value`, so the compiler still picks FirebaseAnalytics.LogEvent(string, string, int) rather than widening to long or double. The double overload still binds to the double version. The one-string overload still binds to the single-argument version. The lambdas are the same call expressions the overloads contain now, only wrapped.

Timing does not change either. The helper invokes the action synchronously, right where the old code made the Firebase call. Nothing is deferred, queued or captured for later. An event that arrives before initialization is still dropped and still triggers another CheckAndFixDependenciesAsync. The doc comment on the first overload describes exactly that, and it stays accurate. The comment on Initialization says the next LogEvent call retries, and that also remains true. The retry now comes through the helper, but callers cannot tell the difference.

One detail in InitializeFirebase matters here. It sets isInitialized to true before calling LogEvent("Splash_Screen"), and its comment explains that this ordering makes the splash event go out instead of starting yet another initialization. With the helper the chain becomes LogEvent, then the helper, then a flag check that now reads true, then the send. So that comment still holds and I leave it alone. The call still runs on whatever thread the ContinueWith continuation uses, as it does today.

Here is a concrete example. Before initialization completes, GameManager calls LogEvent("Play_Button"). Under the current lines the first overload sees isInitialized false, logs "Firebase is not initialized. Trying to initialize again." and calls Initialization(), and no event reaches Firebase. Under the new lines the overload passes its lambda to the helper. The helper sees the same false flag, logs the same message, calls Initialization() and never runs the lambda. The result is the same log, no event and one more dependency check.

A second example: after initialization, some caller uses LogEvent("level_end", "score", 3) with an int. Today the int overload logs "Firebase is initialized. Submitting events." and calls FirebaseAnalytics.LogEvent("level_end", "score", 3). With the helper, the same message is logged first and then the lambda runs the identical int-typed Firebase call. Passing 3.5 instead selects the double overload in both versions, with the same message and the same Firebase call.

I will not touch the behaviour where several early calls each start their own check. The doc comment describes that behaviour explicitly, and this change is meant to be a pure refactor. I will also leave the empty Start and Update methods and the coroutine wrapper as they are. Start is public and might be referenced elsewhere, and none of them duplicates the gate I am consolidating.

I will place the helper just before InitializeFirebase, next to Initialization, which it calls. It gets a short summary comment saying that every LogEvent overload goes through it and what each branch does. In that way the reasoning in the existing doc comments still has a single place it refers to. I will keep the file's habit of fully qualifying UnityEngine.Debug and write `if (isInitialized)` with the space, as two of the three existing copies already do.

A test should pin the two branches of every overload through the public API. With isInitialized false, each of the three LogEvent overloads must leave the flag false until the asynchronous check completes, and no event may be sent. With isInitialized set to true, each overload must reach the matching FirebaseAnalytics overload with unchanged arguments, and the int case in particular must still take the int path. The existing tests that reset the flag and spin until it becomes true should pass without modification, because initialization itself is untouched.

@@ -62,44 +62,17 @@
     /// </summary>
     public static void LogEvent(string parameterOne)
     {
-        if(isInitialized)
-        {
-            UnityEngine.Debug.Log("Firebase is initialized. Submitting events.");
-            FirebaseAnalytics.LogEvent(parameterOne);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Firebase is not initialized. Trying to initialize again.");
-            Initialization();
-        }
+        SubmitOrRetry(() => FirebaseAnalytics.LogEvent(parameterOne));
     }
 
     public static void LogEvent(string parameterOne, string parameterTwo, double value)
     {
-        if (isInitialized)
-        {
-            UnityEngine.Debug.Log("Firebase is initialized. Submitting events.");
-            FirebaseAnalytics.LogEvent(parameterOne, parameterTwo, value);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Firebase is not initialized. Trying to initialize again.");
-            Initialization();
-        }
+        SubmitOrRetry(() => FirebaseAnalytics.LogEvent(parameterOne, parameterTwo, value));
     }
 
     public static void LogEvent(string parameterOne, string parameterTwo, int value)
     {
-        if (isInitialized)
-        {
-            UnityEngine.Debug.Log("Firebase is initialized. Submitting events.");
-            FirebaseAnalytics.LogEvent(parameterOne, parameterTwo, value);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("Firebase is not initialized. Trying to initialize again.");
-            Initialization();
-        }
+        SubmitOrRetry(() => FirebaseAnalytics.LogEvent(parameterOne, parameterTwo, value));
     }
 
     /// <summary>
@@ -122,6 +95,24 @@
                     "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
             }
         });
+    }
+
+    /// <summary>
+    /// Shared by every LogEvent overload. The send runs only when isInitialized is true; otherwise
+    /// nothing is sent and another dependency check is started.
+    /// </summary>
+    static void SubmitOrRetry(Action submit)
+    {
+        if (isInitialized)
+        {
+            UnityEngine.Debug.Log("Firebase is initialized. Submitting events.");
+            submit();
+        }
+        else
+        {
+            UnityEngine.Debug.Log("Firebase is not initialized. Trying to initialize again.");
+            Initialization();
+        }
     }
 
     static void InitializeFirebase()
